When an existing penalty is opened in the penalty form, its player, round or judge may no longer be among the choices offered. The form then quietly shows something else: the active round instead of the recorded one, or the "select" placeholder instead of the recorded person. Correcting a note can therefore move a penalty to the wrong round, or force the user to name a different judge.

Opening a penalty should always show the player, round and judge it was recorded with. If that player is not in the tournament's player list, saving should not offer to drop them.

The cause is in how the form is filled. Each list is built from the current state of the tournament and given a default selection, and `SetupEdit` later scans each combo for the value stored on the penalty. Its own summary states the weak point: if none matches, the combo keeps its earlier selection. For a new penalty that is harmless. For an existing one, the default stands in for recorded data and nothing tells the user.

The round is the worst case, because the default there looks like a real answer. The list runs from `Globals.CurTournament.ActiveRound` down to 0 and then selects the active round. Take an active round of 3 and a penalty recorded for round 4, which can happen if the tournament has been stepped back. The present items are 3, 2, 1, 0 and 3 stays selected, so a save after fixing a typo probably stores round 3. With the change the items are 4, 3, 2, 1, 0, and the scan finds the 4.

Players and judges fail more visibly, but still badly. Both combos end on index 0, the placeholder. Suppose the stored judge is "0123" and the supplied judges do not include that ID: the scan finds nothing and the placeholder stays. Under the new lines an extra item with the ID "0123" sits at the end of the list, ready to be matched. The shown text is the person's name if the `Player` table has one, and "0123" otherwise.

I could repair this inside `SetupEdit` by adding an item whenever a scan misses. I prefer to let the list builders do it. They already own what goes into each combo, and the scan can stay as it is. It also avoids inserting a round at the top of a list that already has a selection, where I would have to think about whether the selected index shifts. Adding the later round before the loop keeps the descending order, and the default selection comes after the list is complete.

For the round, the only condition needed is that the stored value is above the active round. Everything from 0 to the active round is in the loop already, and a negative value is no round a user could have picked, so it should not become an item. When no penalty was passed in, or its round is within range, the list comes out exactly as it does today.

The two people lists have the same need, so one helper, `AddStoredPerson`, serves both. It returns at once for a null or blank ID. That matters because the management form also hands over a prefilled penalty, which may well have no judge yet, and a blank entry would be worse than the placeholder. It also returns when an item with that ID exists, so a penalty whose people are all present gets no duplicates and no extra query.

The name has to come from the database, since a player missing from the tournament list is probably missing from the tournament's in-memory players too. I read `NameFirst` and `NameLast` by `PlayerID` and format them through `PlayerClass` and `FitName(100)`. Whether every judge has a row in `Player` still has to be checked, which is why the ID itself is the starting text. An ID on screen is less friendly than a name, but it is honest and it keeps the record intact.

Making such a player selectable has one consequence on save. For penalty types 4 and 5 the form asks whether to drop the player. Until now the chosen player always came from the tournament's own list; now it can be someone who is not in it, and there is nobody to drop. I mark the added item with `StoredOnly` and skip the question for it. I would rather use this mark than test the result of a player lookup, because it leaves the prompt untouched for every player who is in the list.

The infraction and penalty type combos stay as they are. Their entries are reference data rather than tournament state, and a missed infraction leaves a placeholder that asks for a choice, though a missed penalty type can leave the infraction's default penalty selected. The summary on `SetupEdit` needs a sentence saying that the builders supply the stored player, judge and later round, because its general statement about misses would otherwise mislead.

A test should open a penalty for round 4 with active round 3 and expect 4 to be selected, then one for round 2 and expect the list to remain 3, 2, 1, 0. It should cover a stored judge absent from the supplied ones, both with and without a row in `Player`, and a blank judge that still ends on the placeholder. Last, a type 4 penalty should ask about dropping a listed player and not ask for one who is only stored on the penalty.

@@ -42,6 +42,8 @@
 		private class PlayerInfo {
 			public string	FullName;
 			public string	UDENumber;
+			//	True when the item comes only from the penalty being edited, not from the normal list
+			public bool		StoredOnly;
 
 			public override string ToString(){
 				return FullName.ToString();
@@ -174,6 +176,9 @@
 			}finally{
 				Cn.Close();
 			}
+			if(this.penalty != null){
+				AddStoredPerson(cboPlayerName, this.penalty.player_ude);
+			}
 			// Index 0 is the placeholder, so a new penalty starts with no player chosen.
 			cboPlayerName.SelectedIndex			= 0;
 		}
@@ -183,6 +188,11 @@
 			// Lists rounds from the active round down to 0; for example, active round 3 gives 3,
 			// 2, 1, 0. The items are boxed ints, which SetupEdit unboxes and Load matches by their
 			// text.
+			// A penalty recorded for a later round puts that round first, which keeps the order
+			// descending and lets SetupEdit select it.
+			if(this.penalty != null && this.penalty.round > Globals.CurTournament.ActiveRound){
+				cboActiveRound.Items.Add(this.penalty.round);
+			}
 			for(int	i = Globals.CurTournament.ActiveRound; i >= 0; i--){
 				cboActiveRound.Items.Add(i);
 			}
@@ -309,11 +319,51 @@
 				e.UDENumber			= j.UDE;
 				cboJudgeName.Items.Add(e);
 			}
+			if(this.penalty != null){
+				AddStoredPerson(cboJudgeName, this.penalty.judge_ude);
+			}
 			cboJudgeName.SelectedIndex			= 0;
 		}
 		/// <summary>
+		/// Adds the player or judge stored on the penalty being edited when the list lacks them, so
+		/// that SetupEdit can select them. A blank ID adds nothing. The ID itself is shown when the
+		/// Player table has no name for it.
+		/// </summary>
+		private void AddStoredPerson(ComboBox cbo, string id) {
+			if(id == null || id.Trim().Length == 0){
+				return;
+			}
+			foreach(PlayerInfo u in cbo.Items){
+				if(u.UDENumber == id){
+					return;
+				}
+			}
+			PlayerInfo			f			= new PlayerInfo();
+			f.FullName			= id;
+			f.UDENumber			= id;
+			f.StoredOnly		= true;
+			OleDbConnection		Cn			= GetConnection();
+			OleDbCommand		cmd			= new OleDbCommand("SELECT NameFirst, NameLast FROM Player WHERE PlayerID = ?", Cn);
+			cmd.Parameters.AddWithValue("@PlayerID", id);
+			Cn.Open();
+			try{
+				OleDbDataReader	reader	= cmd.ExecuteReader();
+				if(reader.Read()){
+					//	Format the name the same way as the player list does.
+					PlayerClass	r	= new PlayerClass("BYE",reader["NameFirst"].ToString(),reader["NameLast"].ToString());
+					f.FullName		= r.FitName(100);
+				}
+				reader.Close();
+			}finally{
+				Cn.Close();
+			}
+			cbo.Items.Add(f);
+		}
+		/// <summary>
 		/// Each combo is scanned for the item whose ID matches the stored value; if none matches,
-		/// the combo keeps its earlier selection. Infraction must come before penalty type, because
+		/// the combo keeps its earlier selection. The list builders have already added a stored
+		/// player, judge or later round that was missing, so those are found here.
+		/// Infraction must come before penalty type, because
 		/// choosing an infraction selects its default penalty, which the stored penalty type then
 		/// overrides.
 		/// </summary>
@@ -524,7 +574,9 @@
 				 * perform the associated task...  If the penalty type is a DQ or a Drop Player penalty, then
 				 * the TM is asked if they would like to perform the action associated with applying the penalty.
 				 */
-				if(this.penalty.penalty_type_id == 4 || this.penalty.penalty_type_id == 5){
+				// A player known only from the stored penalty is not in the tournament's list, so
+				// there is no one to drop.
+				if((this.penalty.penalty_type_id == 4 || this.penalty.penalty_type_id == 5) && !SelectedPlayer.StoredOnly){
 					//	Drop or DQ..
 					string	dlg		= objGlobal.GetString("dq_drop_message");
 					if(MessageBox.Show(dlg,this.Text, MessageBoxButtons.YesNo,MessageBoxIcon.Question) ==DialogResult.Yes){
